A REST API integration and its linked user can end up contradicting each other when an operation fails partway. A failed create leaves a live record without a working user or token. A failed user update leaves the record showing the new IsActual, and a retry no longer touches the user. A delete can remove the user yet leave the record undeleted.

After any such failure, the two should agree again: a failed create leaves no live integration, and a failed update or delete leaves the previous state. Callers should still get the original error, or all the errors together if restoring fails too. Other integration types behave as before.

The service changes two things for a REST API integration: its own record and a linked user held by the user manager. These are separate awaited calls, and nothing in the three operations deals with the second call failing after the first has succeeded. The exception simply leaves the method and whatever was already written stays written.

Create shows this most plainly. Its doc comment says the record is saved first so that it has an Id, and only then come the user, the token and a second save. If CreateIntegrationAsync throws, the record exists with no user and no token. If GenerateTokenByUser or the second save throws, there is a user as well, but the saved record never received its token. In both cases the AddIntegration event is never reached, so nothing records that this half-made integration exists.

Update is subtler. The record is saved and then UpdateIntegrationAsync runs, but only when currentIsActualState differs from data.IsActual. Take a record with IsActual true and a request that sets it to false. If the user call throws, the record already says false while the user probably still behaves as active. The natural reaction is to send the request again, but now currentIsActualState is false, data.IsActual is false, the condition is false and the user call is skipped. The retry succeeds and the mismatch becomes permanent, until somebody toggles the value back and forth.

Delete has the opposite order. The user is removed first, and the comment there promises only that a failure of that call leaves the record undeleted. It says nothing about the save that follows. If that save throws, the record is still live but its user is gone. A second attempt calls DeleteIntegrationAsync for a user that no longer exists, which may well throw, depending on how the user manager treats a missing one.

The obvious alternative is one database transaction around each operation. I don't choose it because this class only holds a repository, managers and services, and none of the calls it makes here opens a transaction. Adding one would mean changing the repository contract and assuming that the user manager writes through the same connection. Undoing completed steps works with the calls already in use and stays inside this class.

Another option for update is to call the user manager before saving the record. That only moves the gap: the user would then be ahead whenever the save fails. Writing the record first and undoing it when the user call fails is a rule I can apply in all three operations, and one rule is easier to keep right than three.

So I want one small private helper, RunOrUndoAsync, that takes an action and an undo. If the action succeeds, the undo never runs. If it throws, the undo runs and the original exception is rethrown with a bare throw, so a caller that handles a particular exception type still sees it. If the undo itself throws, swallowing that would hide the fact that the two sides may now disagree, so both errors go into an AggregateException, the original first.

For create, I move the user and token work into LinkUserAsync and nest two uses of the helper. The inner one starts only after CreateIntegrationAsync has returned, so the user is deleted only if it was actually created. The outer one covers everything and soft-deletes the record. Because the inner failure propagates outwards, the record is still marked deleted even when removing the user fails; the inner AggregateException is then what comes out, or it is the first member of another one if the outer undo fails as well.

Soft-deleting the leftover record, rather than erasing it, matches how this class already treats deletion, where the row is kept with a Deleted timestamp. The undo also puts the initial Config back before saving. Without that, a failure in the second save would leave the generated token on the in-memory model, and the undo would write it to a record whose user has just been removed.

With concrete values: a create of type RestApi with Config null, where CreateIntegrationAsync throws, today leaves the saved record with Deleted untouched and Config null. Under the new code the same exception arrives, Config is still null, and Deleted holds the time of the failure. When nothing fails, the sequence of calls is the same as now: user, token, serialised Config with a Token property, save, then the event.

For update I need the earlier Description and Updated as well as IsActual, captured before they are overwritten. In the true to false example, the failed user call now leads to a second save that puts IsActual back to true, so repeating the request meets a true condition again and the user call is tried again. Config needs no restoring, since it never changes for this type. I deliberately don't call the user manager a second time in the undo: it has just failed, and another failure there would only bury the useful error.

For delete I swap the order, so the record is marked deleted first and the user is removed afterwards. A mark can be taken off again, while nothing in this class can bring a removed user back. If the save throws, the user has not been touched. If the removal throws, Deleted goes back to the value it had, which I capture rather than assume to be empty, so a record that already carried a timestamp keeps its old one. Types other than RestApi still just get the timestamp and the save.

Two assumptions need checking. The service is registered as scoped, so the repository and the user manager probably share one database context per request; if a failed user write leaves pending changes in it, the undo save could fail for the same reason, and the caller would then get the AggregateException. The other is that DeleteIntegrationAsync must find the user by integration id even when the record is already marked deleted. It receives only the id, so it probably does, but a lookup that skips deleted integrations would break the new order.

Tests should use a repository and user manager that can be made to fail at each step. For create, I would pin down that a failure in the user call soft-deletes the record without attempting to remove a user, and that a failure in the second save does both. For update, the retry after a failure is the case worth pinning: it must call the user manager again. For delete, a failing save must leave the user alone and a failing removal must restore Deleted. Each of these should also check that no event is added and that the original exception comes through, with one further case where the undo fails and both errors appear in order.

@@ -4,7 +4,8 @@
  * and then passes that record to the Modbus or notification manager according to its type. REST
  * API integrations also have a linked user: it is created along with a token on create, updated
  * when IsActual changes, and deleted on delete. Update and delete throw ObjectNotFoundException
- * for an unknown id.
+ * for an unknown id. A REST API record and its linked user are kept consistent: when a step that
+ * involves both fails, the steps already done are undone and the error is passed on.
  */
 using Newtonsoft.Json;
 using Sakura.Core.Exceptions;
@@ -47,7 +48,9 @@
     /// <summary>
     /// The record is saved first so it has an Id. For a REST API integration, the method then
     /// creates its user, stores that user's token in Config as JSON with a Token property, and
-    /// saves again. The event and the manager both receive this final record.
+    /// saves again. The event and the manager both receive this final record. If the user or the
+    /// token cannot be set up, the record is soft-deleted, no event is recorded and the error is
+    /// passed on.
     /// </summary>
     public async Task<IntegrationModel> CreateAsync(IntegrationModel data)
     {
@@ -57,15 +60,7 @@
 
         if (result.Type == IntegrationType.RestApi)
         {
-            var user = await _userManagerService.CreateIntegrationAsync(result);
-            
-            var token = _authService.GenerateTokenByUser(user);
-            
-            var config = new {
-                Token = token
-            };
-            result.Config = JsonConvert.SerializeObject(config);
-            result = await _integrationRepository.UpdateAsync(result);
+            result = await LinkUserAsync(result);
         }
         
         await _eventService.AddAsync(EventAction.AddIntegration, result.Id, result);
@@ -84,8 +79,10 @@
         }
 
         // Captured before the overwrite below, so the linked user is updated only when IsActual
-        // really changes, for example from true to false.
+        // really changes, for example from true to false, and so a failure there can be undone.
         var currentIsActualState = result.IsActual;
+        var currentDescription = result.Description;
+        var currentUpdated = result.Updated;
 
         result.Description = data.Description;
         result.IsActual = data.IsActual;
@@ -100,9 +97,18 @@
 
         result = await _integrationRepository.UpdateAsync(result);
 
+        // The record is already saved here, so a failed user update has to put the old values back.
+        // Otherwise a retry would see no change of IsActual and skip the user. Config never changes
+        // for this type.
         if (result.Type == IntegrationType.RestApi && currentIsActualState != data.IsActual)
         {
-            await _userManagerService.UpdateIntegrationAsync(result);
+            await RunOrUndoAsync(async () => await _userManagerService.UpdateIntegrationAsync(result), async () =>
+            {
+                result.Description = currentDescription;
+                result.IsActual = currentIsActualState;
+                result.Updated = currentUpdated;
+                await _integrationRepository.UpdateAsync(result);
+            });
         }
 
         await _eventService.AddAsync(EventAction.UpdateIntegration, result.Id, result);
@@ -121,18 +127,25 @@
             throw new ObjectNotFoundException();
         }
 
-        // The linked user is removed before the record is marked deleted. If that call throws, the
-        // record stays undeleted.
-        if (item.Type == IntegrationType.RestApi)
-        {
-            await _userManagerService.DeleteIntegrationAsync(item.Id);
-        }
+        var currentDeleted = item.Deleted;
 
         // This is a soft delete: the row is kept with a Deleted timestamp, and the managers still
         // receive it.
         item.Deleted = DateTimeOffset.Now;
         item = await _integrationRepository.UpdateAsync(item);
 
+        // The linked user is removed only after the record is marked deleted, because the mark can be
+        // taken off again while a removed user cannot be brought back here. If the removal throws,
+        // the record gets its previous Deleted value back.
+        if (item.Type == IntegrationType.RestApi)
+        {
+            await RunOrUndoAsync(async () => await _userManagerService.DeleteIntegrationAsync(item.Id), async () =>
+            {
+                item.Deleted = currentDeleted;
+                await _integrationRepository.UpdateAsync(item);
+            });
+        }
+
         await _eventService.AddAsync(EventAction.DeleteIntegration, item.Id, item);
         
         UpdatedInManager(item);
@@ -156,4 +169,63 @@
             _integrationNotificationManager.Updated(item);
         }
     }
+
+    /// <summary>
+    /// Creates the user of a REST API integration and saves that user's token in Config. On failure
+    /// the user is removed if it was already created, and the record is soft-deleted with the
+    /// Config it came with.
+    /// </summary>
+    private async Task<IntegrationModel> LinkUserAsync(IntegrationModel integration)
+    {
+        var initialConfig = integration.Config;
+
+        await RunOrUndoAsync(async () =>
+        {
+            var user = await _userManagerService.CreateIntegrationAsync(integration);
+
+            await RunOrUndoAsync(async () =>
+            {
+                var token = _authService.GenerateTokenByUser(user);
+
+                var config = new {
+                    Token = token
+                };
+                integration.Config = JsonConvert.SerializeObject(config);
+                integration = await _integrationRepository.UpdateAsync(integration);
+            }, async () => await _userManagerService.DeleteIntegrationAsync(integration.Id));
+        }, async () =>
+        {
+            integration.Config = initialConfig;
+            integration.Deleted = DateTimeOffset.Now;
+            await _integrationRepository.UpdateAsync(integration);
+        });
+
+        return integration;
+    }
+
+    /// <summary>
+    /// Runs the action and, if it throws, the undo, then rethrows the original error. If the undo
+    /// throws too, both errors are thrown together with the original first, because the record and
+    /// its user may then disagree.
+    /// </summary>
+    private static async Task RunOrUndoAsync(Func<Task> action, Func<Task> undo)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception undoException)
+            {
+                throw new AggregateException(exception, undoException);
+            }
+
+            throw;
+        }
+    }
 }
